Refreshing the playback fault list disturbs the view more than it needs to. Every refresh sets all three counts of every module to zero and counts back up one fault at a time, so bound rows pass through values that were never true. It also rebuilds the sorted view twice, even when only a logged or inactive count has moved. Each row should go straight from its old counts to its new ones, and the list should be re-sorted only when its order may be affected. Final counts, row order and the extra internal rows must stay as they are.

The refresh does its counting directly on the rows that the view binds to. LoopThroughFaultsAndUpdateModuleList first writes zero to NumberOfCurrentFaults, NumberOfInactiveFaults and NumberOfLoggedFaults on every ModuleModel, and then increments one of those properties for each fault. ModuleModel presumably raises a change notification from its setters, since these are display counts, so the view is told about every intermediate value. The final numbers are right, but the road to them is noisy.

The second half of the cost is the sort. After counting, the refresh calls SortDescriptions.Clear and then SortDescriptions.Add on the default view of Modules. Outside a deferral, WPF refreshes a sortable collection view on each of those calls, so the view is rebuilt once without a sort and once with it. That happens on every refresh, whatever the faults turned out to be. A rebuild makes bound controls process a reset, which is a lot of work for a single counter that moved.

A concrete case shows the scale. Take four rows, where module A has three active faults and one logged fault, module B has one active fault, and the other two rows have none. Now a logged fault arrives for B. The present code performs twelve writes of zero and then six increments, one for each of the six faults. A's current count goes from 3 to 0 and back through 1 and 2 to 3, although nothing about A has changed. The view is then rebuilt twice, and it ends in the order it already had.

The cause is that the bound rows double as the working storage for the count. The cure is to count somewhere else and to touch the rows only with finished results. I give each row a small private tally object, RowTally, which holds the row and three integers. The fault loop increments the tally, and a separate loop afterwards compares each tally with its row and writes only the properties that differ. For the case above, that leaves one write: B's NumberOfLoggedFaults goes from 0 to 1.

I considered keeping the counts on the rows and adjusting them by the one fault that has arrived. That would be cheaper still, but it relies on every fault being announced exactly once and on a status never changing afterwards. Counting from the full list that GetSnapshotFaults returns corrects itself on each refresh, and I do not want to give that up to save a short loop over objects in memory. The expensive part is the notifications and the view rebuilds, not the counting.

The tallies are a list in the same order as Modules rather than a dictionary keyed by SnapshotModule. The present lookup compares m.SnapshotModule == fault.Module and takes the first match, and a dictionary would use Equals instead and would reject a null key. With a list I can keep the same comparison, and tallies[0] stands for the same row as Modules[0]. A fault whose module has no row is therefore still counted against the first module of the underlying collection, not against whichever row the sorted view shows first.

That fallback also keeps its one sharp corner. If there are faults but no rows at all, Modules[0] throws today, and tallies[0] throws in the same way. Whether the service can ever return faults without modules is a separate question that has to be checked against the service itself. I would rather not hide such a state as a side effect of work that is about redrawing, so I leave that behaviour alone.

The status handling does not change either. The switch still knows Active, Inactive and Logged, and any other status still adds nothing. When GetSnapshotFaults returns null, the fault loop is skipped, every tally stays at zero, and the comparison then resets exactly those counts that were not already zero. That matches the present outcome, where all rows are zeroed first and nothing is added afterwards.

For the sort I need to know when the order may have moved. The sort key is NumberOfCurrentFaults alone, so changes to the inactive and logged counts can never affect it. The counting method therefore returns whether any row's current count was written with a new value. I do not try to work out whether the new value really moves a row past its neighbour. That would repeat the comparison that the view already makes, and one rebuild after a changed current count is acceptable.

New rows are the second reason to sort. The refresh fills Modules from playbackService.Modules when the collection is empty, and the counting method inserts internal rows when there are two or three modules. Both steps finish before the sort, so comparing Modules.Count with the value taken before the filling step covers them together. This matters even when all counts are zero: a sorted view places single insertions by its own search among equal keys, while a full rebuild starts from the collection order, as it does today.

The third reason is that the expected sort may be missing. On the first refresh the view has no sort description, and a grid could replace ours if the user clicks a column header. Today every refresh puts the NumberOfCurrentFaults sort back, and I want to keep that. So I check that the view holds exactly one description and that it equals the expected one, and otherwise I apply it again. SortDescription compares by property name and direction, so one shared static value is enough for both the check and the assignment.

When a sort is needed, I still clear and add the description, but inside DeferRefresh. The view then rebuilds once, when the deferral is disposed, instead of once per call. Calling Refresh alone would be enough when the description is already in place, but it would need a second branch for the case where it is not. One path that always ends with the right description is easier to follow, and the CanSort check still guards all of it.

Running the example again with an active fault for B instead of a logged one shows the other branch. B's current count goes from 1 to 2 with one write, the method returns true, and the view is rebuilt once. The present code gets to the same counts with eighteen writes and two rebuilds. A still comes first with 3 current faults, B follows with 2, and the two rows without faults come after them.

Tests should pin both the results and the quietness. With a fake service that returns a fixed fault list, a second refresh on unchanged faults should raise no count notification on any row and no reset from the default view. An additional logged fault should change one property on one row and leave the view alone, while an additional active fault should cause exactly one reset. Further cases should check a null fault list after a non-empty one, a fault with an unknown module, three modules gaining their Module_LoadShedding row, and a foreign sort description being replaced on the next refresh.

@@ -25,6 +25,23 @@
         private readonly ObservableCollection<ModuleModel> modules;
 
         /// <summary>
+        /// The order of the module list: the module with the most current faults comes first.
+        /// </summary>
+        private static readonly SortDescription mostCurrentFaultsFirst =
+            new SortDescription("NumberOfCurrentFaults", ListSortDirection.Descending);
+
+        /// <summary>
+        /// Fault counts of one module row, collected before the row itself is written.
+        /// </summary>
+        private class RowTally
+        {
+            public ModuleModel Row { get; set; }
+            public int Current { get; set; }
+            public int Inactive { get; set; }
+            public int Logged { get; set; }
+        }
+
+        /// <summary>
         /// Gets all INVDS Faults.
         /// </summary>
         public ObservableCollection<ModuleModel> Modules
@@ -101,6 +118,7 @@
             // A null list from the service is allowed: all counts are still reset to zero and
             // nothing is added.
             List<SnapshotFault> faults = playbackService.GetSnapshotFaults();
+            int rowsBefore = Modules.Count;
             if (faults != null && Modules.Count == 0)
             {
                 foreach (SnapshotModule snapshotModule in playbackService.Modules)
@@ -109,17 +127,27 @@
                 }
             }
 
-            LoopThroughFaultsAndUpdateModuleList(faults);
-
-            // Sort the modules by the number of current faults
-            SortDescription sd = new SortDescription("NumberOfCurrentFaults", ListSortDirection.Descending);
+            bool currentCountsChanged = LoopThroughFaultsAndUpdateModuleList(faults);
+            bool rowsAdded = Modules.Count != rowsBefore;
+
+            // Sort the modules by the number of current faults. Inactive and logged counts do not
+            // affect the order, so a refresh that only changes those leaves the view alone.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(Modules);
             if (dataView != null && dataView.CanSort)
             {
-                // Clearing first keeps repeated refreshes from stacking duplicate sort
-                // descriptions.
-                dataView.SortDescriptions.Clear();
-                dataView.SortDescriptions.Add(sd);
+                bool sortInPlace = dataView.SortDescriptions.Count == 1
+                    && dataView.SortDescriptions[0] == mostCurrentFaultsFirst;
+
+                if (currentCountsChanged || rowsAdded || !sortInPlace)
+                {
+                    // Clearing first keeps repeated refreshes from stacking duplicate sort
+                    // descriptions. Deferring makes the view rebuild once instead of twice.
+                    using (dataView.DeferRefresh())
+                    {
+                        dataView.SortDescriptions.Clear();
+                        dataView.SortDescriptions.Add(mostCurrentFaultsFirst);
+                    }
+                }
             }
         }
 
@@ -127,16 +155,12 @@
         /// Loops through each fault and updates count for that in the module list
         /// </summary>
         /// <param name="faults">List of SnapshotFaults</param>
-        private void LoopThroughFaultsAndUpdateModuleList(List<SnapshotFault> faults)
-        {
-            // Counts are rebuilt from scratch on each refresh, so every module is zeroed before
-            // the faults are tallied again.
-            foreach (ModuleModel module in Modules)
-            {
-                module.NumberOfCurrentFaults = 0;
-                module.NumberOfInactiveFaults = 0;
-                module.NumberOfLoggedFaults = 0;
-            }
+        /// <returns>True if the number of current faults changed on any module</returns>
+        private bool LoopThroughFaultsAndUpdateModuleList(List<SnapshotFault> faults)
+        {
+            // Counts are rebuilt from scratch on each refresh. They are collected beside the rows,
+            // so the view never sees the zeros and partial sums in between.
+            List<RowTally> tallies = Modules.Select(m => new RowTally { Row = m }).ToList();
 
             // Each fault is counted against the row of its own module; the placeholder rows inserted
             // below hold none. A fault whose module has no row is counted against the first module.
@@ -144,21 +168,42 @@
             {
                 foreach (SnapshotFault fault in faults)
                 {
-                    ModuleModel module = Modules.FirstOrDefault(m => m.SnapshotModule == fault.Module) ?? Modules[0];
+                    RowTally tally = tallies.FirstOrDefault(t => t.Row.SnapshotModule == fault.Module) ?? tallies[0];
 
                     // Any status other than Active, Inactive or Logged is not counted at all.
                     switch (fault.FaultStatus)
                     {
                         case FaultStatus.Active:
-                            module.NumberOfCurrentFaults++;
+                            tally.Current++;
                             break;
                         case FaultStatus.Inactive:
-                            module.NumberOfInactiveFaults++;
+                            tally.Inactive++;
                             break;
                         case FaultStatus.Logged:
-                            module.NumberOfLoggedFaults++;
+                            tally.Logged++;
                             break;
                     }
+                }
+            }
+
+            // Only counts that differ are written, so unchanged rows stay untouched.
+            bool currentCountsChanged = false;
+            foreach (RowTally tally in tallies)
+            {
+                if (tally.Row.NumberOfCurrentFaults != tally.Current)
+                {
+                    tally.Row.NumberOfCurrentFaults = tally.Current;
+                    currentCountsChanged = true;
+                }
+
+                if (tally.Row.NumberOfInactiveFaults != tally.Inactive)
+                {
+                    tally.Row.NumberOfInactiveFaults = tally.Inactive;
+                }
+
+                if (tally.Row.NumberOfLoggedFaults != tally.Logged)
+                {
+                    tally.Row.NumberOfLoggedFaults = tally.Logged;
                 }
             }
 
@@ -177,6 +222,8 @@
             {
                 Modules.Insert(1, new ModuleModel() { NumberOfCurrentFaults = 0, TranslationString = "Module_LoadShedding" });
             }
+
+            return currentCountsChanged;
         }
 
         public PlaybackFaultsViewModel()
